When readings are exported to CSV, a value can be written into the wrong column. The cell lookup takes the first column whose header merely contains the item name, so a name that is part of another header, such as "Масса" inside "Масса 1", can hit the other column. Values should land in their own column.

SavePokazaniyaTableOnFile builds the column headers from the first record by joining each item's Name with its ValueED. When it fills a row, it does not use that header. It calls FindColumFromName with the bare Name, and that method returns the first column in table order whose header contains the text. If one item's name is a substring of an earlier item's header, the value goes into the earlier column. That overwrites the cell just filled there and leaves the real column empty. The search also runs over "Номер" and "Нештатные ситуации". An item name that happens to be part of those headers would be sent to the read-only Int32 key column or to the events column.

The summary export already addresses cells by the exact Name plus ValueED header. I want the readings export to do the same first. The substring search exists probably because the unit text is not part of the name, so I keep a fallback for a record whose unit text differs from the first record's. I don't make the exact lookup the only path: if an exact header were missing, the indexer would throw inside the async void click handler. The fallback only accepts headers that start with the name and never returns the "Номер" or "Нештатные ситуации" columns. If nothing matches it still returns an empty string, as today.

The fix needs the unit text, so FindColumFromName gains a parameter for ValueED. It is private and used only at this one call site, so no other caller is affected. The comment at the call site and the method's summary both describe substring matching, and I update them. A test should cover two items, "Масса 1" then "Масса", both with unit "т". Today the table gets headers "Масса 1т" and "Массат". The lookup for "Масса" returns "Масса 1т", so that cell ends up with the second value and "Массат" stays empty. With the change, "Масса" resolves to "Массат" exactly and each value keeps its own column. A second case should check that a record with a different unit still lands in the column that starts with its name.

@@ -515,9 +515,9 @@
                 {
                     if (statusListItem[ColumTextnum].GroupName != "Нештатные ситуации")
                     {
-                        // The column is looked up by substring of the item name, because the
-                        // header also carries the unit suffix.
-                        myDataRow[FindColumFromName(dt, statusListItem[ColumTextnum].Name)] = statusListItem[ColumTextnum].Value;
+                        // The column is looked up by the exact name plus unit header first, and by
+                        // the item name as a header prefix only when the unit text differs.
+                        myDataRow[FindColumFromName(dt, statusListItem[ColumTextnum].Name, statusListItem[ColumTextnum].ValueED)] = statusListItem[ColumTextnum].Value;
                     }
                     else
                     {
@@ -541,15 +541,18 @@
     }
 
     /// <summary>
-    /// Returns the first column, in table order, whose name contains the given text, or an empty
-    /// string when none does. A short name that is part of a longer header can therefore match the
-    /// wrong column.
-    /// </summary>
-    string FindColumFromName(DataTable table, string FindColumName)
-    {
+    /// Returns the column whose header is exactly the name plus the unit text. Otherwise returns the
+    /// first value column, in table order, whose header starts with the name, skipping "Номер" and
+    /// "Нештатные ситуации", or an empty string when none does.
+    /// </summary>
+    string FindColumFromName(DataTable table, string FindColumName, string FindColumED)
+    {
+        string ExactColumName = FindColumName + FindColumED;
+        if (table.Columns.Contains(ExactColumName)) return ExactColumName;
         foreach (DataColumn column in table.Columns)
         {
-            if (column.ColumnName.Contains(FindColumName)) return column.ColumnName;
+            if (column.ColumnName == "Номер" || column.ColumnName == "Нештатные ситуации") continue;
+            if (column.ColumnName.StartsWith(FindColumName)) return column.ColumnName;
         }
         return "";
     }
